Once a cross sweep starts, its colliders stay on indefinitely, so a ball that drifts into the cross later can still be collected. Let designers limit, per cross, how many physics steps the sweep lasts. Crosses without a limit must behave as they do today.

CalculateBalls walks _activeColliders and sets enabled to true on each one, and then it is finished. Nothing there ends the sweep, so the cross keeps detecting for as long as the object lives, unless other code steps in. DelObj records breakable barriers and balls with a clear line from the owner, probably fed by trigger callbacks, so a ball arriving well after the blast can probably still count as hit by it.

I want the limit as a public field next to hideColliders and showColliders, because those are already set on the component and CrossBall calls CalculateBalls() with no arguments. That call keeps compiling and needs no new parameter. I count physics steps instead of seconds: a delay shorter than one fixed step could switch the colliders off before physics has seen them at all. A coroutine waiting on WaitForFixedUpdate resumes after the trigger callbacks of a step, so the last counted step still collects. This needs the System.Collections import for IEnumerator.

With sweepSteps at 0, the default, the colliders go on and stay on, exactly as now. With sweepSteps at 3, they go on, three waits pass, and each collider in _activeColliders is disabled; under the present code the same cross would still be detecting at step 4 and beyond. A negative value also means no limit. If CalculateBalls runs again during a sweep, the earlier countdown must not cut the new one short, so I stop running coroutines before starting another.

One point still has to be checked in the engine: if the sweep is started from inside a physics callback, the first wait probably ends in that same step, so a limit of 1 may collect nothing and 2 is the safer minimum. A play mode test should pin down that 0 leaves the colliders enabled after many steps, that 3 disables them after the third, and that a second call restarts the count.

@@ -5,6 +5,7 @@
  * DelObj. DelObj records breakable barriers, or balls with a clear line from the owner, in the
  * game data. Init must run first, because _activeColliders stays null until then.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Framework.Event;
 using UnityEngine;
@@ -16,6 +17,9 @@
         public BoxCollider[] hideColliders;
 
         public BoxCollider[] showColliders;
+
+        // Number of physics steps a sweep lasts. 0 or less leaves the colliders on.
+        public int sweepSteps = 0;
 
         private CrossBallType _type;
 
@@ -48,6 +52,24 @@
             foreach (var col in _activeColliders)
             {
                 col.enabled = true;
+            }
+
+            // A repeated call starts the count again.
+            StopAllCoroutines();
+            if (sweepSteps > 0) StartCoroutine(EndSweep());
+        }
+
+        private IEnumerator EndSweep()
+        {
+            // Each wait resumes after the trigger callbacks of its step.
+            for (int i = 0; i < sweepSteps; i++)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
+            foreach (var col in _activeColliders)
+            {
+                col.enabled = false;
             }
         }
 
